The live results header shows terse column titles such as "Empty", "DQ" and "Timer A/B/C" with no explanation. Someone new to the display cannot tell what these columns mean. Hovering over any header label should show a short description of its column, even when the window does not have focus. The header should look and lay out exactly as it does today.

The header of the live window is a `headerPanel` holding eight fixed-size labels: Lane, Place, Timer A, Timer B, Timer C, Time, Empty and DQ. Each one has only a bold font, a position and a one- or two-word caption. That is fine for someone who already knows the system. But "Empty" and "DQ" are flag columns whose meaning is not obvious. "Timer A", "Timer B" and "Timer C" also do not say how they differ from the "Time" column. Nothing in the control explains them. The `components` container is declared but never created, so the `components != null` branch in `Dispose` never runs today.

The natural way to explain the columns without changing the layout is a WinForms `ToolTip`. The labels are sized tightly: DQ is 60 pixels wide and Empty is 85. Longer captions or a second line of text would break the 900-pixel header or need the 50-pixel height changed. An extra legend row would push down whatever `LiveWin.cs` probably lays out below the header. A tooltip costs no space and needs nothing outside this file.

I create the tooltip through the existing `components` field as `new ToolTip(this.components)`, after first setting `components` to a new `Container`. This is how the designer normally wires components. It means the existing `Dispose` override now cleans up the tooltip with no further change, and the null check stays correct. I set `ShowAlways` to true. The live window is probably watched while focus sits on another control or form, and a tooltip that only appears when the form is active would rarely show. The creation and the `SetToolTip` calls go into their own commented section after the `laneLbl` block, in the same style as the other sections and before `ResumeLayout`. The field sits with the other control fields.

For the texts, I describe each column from its caption only. The lane number, the finishing place, the time from timer A, B or C, and the final time. "Empty" marks a lane with no swimmer, and "DQ" marks a disqualified swimmer, which is probably how the rows below use those columns. Nothing else changes: captions, fonts, sizes, tab indexes and the `Name` values stay as they are. The lookup of the control by the name "liveWin" in tests is not affected, because the tooltip is a component and not a child control.

Example: today, resting the mouse on the "DQ" header does nothing. With the tooltip, after the default initial delay a tip reads "Marked when the swimmer in this lane is disqualified". The same happens over "Timer B", which shows "Time recorded by timer B". A test could check that each header label returns a non-empty string from the tooltip's `GetToolTip`. It could also check that disposing the control with `disposing` true does not throw now that `components` is non-null.

@@ -15,6 +15,7 @@
     private Label dqLbl;
     private Label timeLbl;
     private Label emptyLbl;
+    private ToolTip headerToolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -147,6 +148,20 @@
       this.laneLbl.Text = "Lane";
       this.laneLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // headerToolTip
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.headerToolTip = new ToolTip(this.components);
+      this.headerToolTip.ShowAlways = true;
+      this.headerToolTip.SetToolTip(this.laneLbl, "Lane number");
+      this.headerToolTip.SetToolTip(this.placeLbl, "Finishing place in this heat");
+      this.headerToolTip.SetToolTip(this.timerALbl, "Time recorded by timer A");
+      this.headerToolTip.SetToolTip(this.timerBLbl, "Time recorded by timer B");
+      this.headerToolTip.SetToolTip(this.timerCLbl, "Time recorded by timer C");
+      this.headerToolTip.SetToolTip(this.timeLbl, "Final time for this lane");
+      this.headerToolTip.SetToolTip(this.emptyLbl, "Marked when there is no swimmer in this lane");
+      this.headerToolTip.SetToolTip(this.dqLbl, "Marked when the swimmer in this lane is disqualified");
+      // 
       // LiveWin
       // 
       this.AutoScaleMode = AutoScaleMode.None;
